The security-information dialog reacts badly when something goes wrong. A malformed line in the icon resource can stop the dialog from opening at all, or make a later icon click crash. A name or info made only of spaces passes the "cannot be empty" check. If handing the entry to the device fails, the exception escapes the Save click. Clicking an icon whose name has no resource entry changes nothing and gives no feedback. The icon arrows can also index past the image list. Each of these cases should end in a clear warning, or be stepped over safely, instead of crashing.

The constructor splits the security resource on "\n" and passes every non-empty line to JsonConvert<PicName>.JsonToObject, adding each result to picName. No line is checked. If the parser throws on a broken line, the exception leaves the private constructor, so Instance() throws and the dialog cannot be built. If the parser returns null instead, the null goes into the list and waits. The first icon click whose lookup reaches that slot then dereferences str.showName and fails with a NullReferenceException.

I have to keep the list aligned with the resource lines. picList_Click does not store the matched entry. It counts how many entries come before the match and writes that count into MainFunction.imgIndex, and the comment above the list says so. If I simply dropped a bad line, every entry after it would move down by one and imgIndex would point at the wrong icon. So I catch the parse failure and store null in that slot. That is the same outcome as a parser that returns null. The lookup loop then steps over null slots but still counts them. Take four lines where the second is broken and the clicked icon's name sits on the fourth line. The loop passes slots 0, 1 and 2, the null slot included, and imgIndex ends at 3, which is what it would be if the second line were valid.

In save_Click the checks are appnameText.Text.Length == 0 and infoText.Text.Length == 0. A name of three spaces has length 3 and gets through. It then reaches makeUrl as the item name and, for a new item, goes through the duplicate test and WritePass. The result is an entry with a blank title. I switch both checks to Trim().Length == 0 and keep the messages "名称不能为空" and "信息不能为空" unchanged, since a blank-only field is empty for the user's purposes. Only the check trims. The text sent on is still exactly what was typed, so leading spaces in real content still reach the device. In edit mode the eight-dot placeholder has no whitespace, so it still passes the info check as before.

The larger gap is what happens after validation. The flag, the URL and the three TransController calls (ModifyPass, ReadPass, WritePass) run directly in the click handler. The duplicate test through Util.isDataExist runs there too. These calls probably talk to a connected device, so an I/O failure there is plausible. An exception in any of them propagates out of the WinForms event handler. At best that shows the generic unhandled-exception dialog. At worst it ends the application, and the user gets no hint that the entry was not saved.

I wrap the whole dispatch, from MakeFlag through the write, in one try block. The catch shows a warning through the same WarningWindow.Instance().ShowWarning call the method already uses. The text is "保存失败：" followed by the exception message, with the same 0 and 2000 arguments as the other warnings. The catch then returns. Because it returns before isCircle is set and before Transparent.Instance().ShowRotation, the dialog stays up with the user's input intact and no rotation overlay is left spinning.

I considered three separate try blocks, one per TransController call, but three copies of the same catch would add nothing. The function of the method is "build the request and hand it over", and one failure path for that whole step is clearer. Catching Exception is broad. I do not know which exception types the controller or the packet factory throws, and this is the last place before the UI event loop where the failure can be turned into something the user can read.

Some state is already written before a failure can happen, and it stays written. In edit mode MainFunction.modifyUrl is assigned before ModifyPass runs. In the eight-dot branch modifyItemIndex is assigned before ReadPass. After a failure these keep their new values. The next edit-mode Save overwrites modifyUrl before its request is sent, and modifyItemIndex is overwritten only by a Save that takes the eight-dot branch, so I leave that ordering as it is.

The fingerprint branch keeps its return from inside the try. The comment before isCircle now says that line is reached only when nothing threw.

moveToRight reads imageList1.Images[i + 8]. The designer sets up imageList1 with a colour depth, size and transparent colour but adds no images. With i = 0, Images[8] on an empty list throws ArgumentOutOfRangeException. rightMove_Click only guards i < 12, which says nothing about how many images exist. I put the bound check inside moveToRight because that is where the index is built. When there is no image at i + 8 the method returns before creating the PictureBox, and i stays unchanged. moveToLeft then still only removes pictures that moveToRight really added, so the 0 to 12 range described on the field holds. I update the doc comment on moveToRight to state the early return.

picList_Click has a silent failure of its own. When one of the four labels is clicked, selectItemName takes the label text and the loop looks for a matching showName. If none matches, because the resource lacks the name or because its line failed to parse, securityPicName keeps its old value. The clicked label is still highlighted in blue, so the user sees one icon chosen while the saved entry carries another, or none.

I track whether the sender was one of the panel's children and whether the lookup found an entry. Only when an icon was clicked and nothing matched does a warning say the icon's information is missing. A click on the panel itself is not an icon click, so it still clears all highlights without any warning. I do not change how imgIndex is counted. Callers elsewhere set and read imgIndex and securityPicName, so both stay as they are.

For a case where nothing goes wrong, take a click on "笔记" whose entry is the third valid line. Before and after, imgIndex ends at 2 and securityPicName takes that entry's picName, with no warning. For a click on "银行卡信息" when no line has that showName, today imgIndex ends at picName.Count with no feedback. After the change it still ends at picName.Count, and the user also sees "图标信息缺失" for two seconds.

Nothing here changes a public member's name or type. The isAuth, isFavorites, isSelectFavorites, securityPicName, appnameText, infoText, verifySwitch, addFavorites and picList members that MainFunction uses are untouched. The URL format, the flag and the arguments passed to TransController are also unchanged, so stored data and the device protocol are not affected.

A test should check these cases. A resource with one unparsable line still lets Instance() return a form, and a later icon keeps its imgIndex. A name of only spaces triggers the empty-name warning and no write. A TransController call that throws leaves isCircle untouched and shows no rotation overlay. moveToRight on an empty imageList1 leaves i at 0 and the panel's control count unchanged. Clicking a label whose text matches no showName shows the missing-icon warning, and clicking the bare panel does not.

@@ -29,13 +29,22 @@
             this.picList.Click += this.picList_Click;
 
             // Each non-empty line of the resource text is parsed as JSON into a PicName; the list
-            // keeps line order, which picList_Click relies on when it counts imgIndex.
+            // keeps line order, which picList_Click relies on when it counts imgIndex. A line that
+            // fails to parse keeps its slot as null, so the entries after it keep their position
+            // and a single bad line cannot stop the dialog from being built.
             this.security = Resources.security.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
 
             PicName pic;
             foreach (string str in security)
             {
-                pic = NoPass.Utils.JsonConvert<NoPass.Utils.PicName>.JsonToObject(str);
+                try
+                {
+                    pic = NoPass.Utils.JsonConvert<NoPass.Utils.PicName>.JsonToObject(str);
+                }
+                catch (Exception)
+                {
+                    pic = null;
+                }
                 picName.Add(pic);
             }
 
@@ -129,64 +138,76 @@
         }
 
         /// <summary>
-        /// The name is checked before the info; an empty field shows a two-second warning and
-        /// nothing is sent.
+        /// The name is checked before the info; an empty or whitespace-only field shows a
+        /// two-second warning and nothing is sent. A failure while building or sending the request
+        /// shows a warning and leaves the dialog open without the rotation overlay.
         /// </summary>
         private void save_Click(object sender, EventArgs e)
         {
-            if(this.appnameText.Text.Length == 0)
+            if(this.appnameText.Text.Trim().Length == 0)
             {
                 WarningWindow.Instance().ShowWarning("名称不能为空", 0, this, 2000);
                 return;
             }
 
-            if (this.infoText.Text.Length == 0)
+            if (this.infoText.Text.Trim().Length == 0)
             {
                 WarningWindow.Instance().ShowWarning("信息不能为空", 0, this, 2000);
                 return;
             }
-            string flag = Util.MakeFlag(2, isFavorites, isAuth);
-
-            // Edit mode: the URL is built with the selected item index; a new item uses index 0
-            // instead.
-            if (MainFunction.Instance().isEdit == true)
-            {
-                MainFunction.Instance().modifyUrl = TransPacketFactory.Instance().makeUrl(flag, MainFunction.Instance().selectItemIndex, this.securityPicName, this.appnameText.Text, "Important", "", "", "", 3);
-                // Any info other than the eight-dot string is sent as the new value; the eight-dot
-                // string itself is never sent.
-                if (this.infoText.Text != "●●●●●●●●")
+            try
+            {
+                string flag = Util.MakeFlag(2, isFavorites, isAuth);
+
+                // Edit mode: the URL is built with the selected item index; a new item uses index 0
+                // instead.
+                if (MainFunction.Instance().isEdit == true)
                 {
-                    TransController.Instance().ModifyPass(MainFunction.Instance().selectItemIndex, MainFunction.Instance().modifyUrl, "", this.infoText.Text);
+                    MainFunction.Instance().modifyUrl = TransPacketFactory.Instance().makeUrl(flag, MainFunction.Instance().selectItemIndex, this.securityPicName, this.appnameText.Text, "Important", "", "", "", 3);
+                    // Any info other than the eight-dot string is sent as the new value; the eight-dot
+                    // string itself is never sent.
+                    if (this.infoText.Text != "●●●●●●●●")
+                    {
+                        TransController.Instance().ModifyPass(MainFunction.Instance().selectItemIndex, MainFunction.Instance().modifyUrl, "", this.infoText.Text);
+                    }
+                    else
+                    {
+                        // Records which item is being modified and requests the stored entry. When
+                        // MainFunction.isAuth is 1, it shows a 20-second fingerprint prompt and
+                        // returns before the rotation overlay.
+                        MainFunction.Instance().modifyItemIndex = MainFunction.Instance().selectItemIndex;
+                        TransController.Instance().ReadPass(MainFunction.Instance().selectItemIndex, 0);
+                        if (MainFunction.Instance().isAuth == 1)
+                        {
+                            WarningWindow.Instance().Dispose();
+                            WarningWindow.Instance().ShowWarning("请刷指纹认证", 0, this, 20000);
+                            return;
+                        }
+                    }
                 }
                 else
                 {
-                    // Records which item is being modified and requests the stored entry. When
-                    // MainFunction.isAuth is 1, it shows a 20-second fingerprint prompt and
-                    // returns before the rotation overlay.
-                    MainFunction.Instance().modifyItemIndex = MainFunction.Instance().selectItemIndex;
-                    TransController.Instance().ReadPass(MainFunction.Instance().selectItemIndex, 0);
-                    if (MainFunction.Instance().isAuth == 1)
+                    string writeUrl = TransPacketFactory.Instance().makeUrl(flag, 0, this.securityPicName, this.appnameText.Text, "Important", "", "", "", 3);
+                    // A duplicate is detected by the built URL, so the name, icon and flag together
+                    // decide whether an entry already exists.
+                    if (Util.isDataExist(writeUrl))
                     {
-                        WarningWindow.Instance().Dispose();
-                        WarningWindow.Instance().ShowWarning("请刷指纹认证", 0, this, 20000);
+                        WarningWindow.Instance().ShowWarning("数据已存在", 0, this, 2000);
                         return;
                     }
+
+                    TransController.Instance().WritePass(this.applicationname.Text, writeUrl, "", this.infoText.Text);
                 }
             }
-            else
-            {
-                string writeUrl = TransPacketFactory.Instance().makeUrl(flag, 0, this.securityPicName, this.appnameText.Text, "Important", "", "", "", 3);
-                // A duplicate is detected by the built URL, so the name, icon and flag together
-                // decide whether an entry already exists.
-                if (Util.isDataExist(writeUrl))
-                {
-                    WarningWindow.Instance().ShowWarning("数据已存在", 0, this, 2000);
-                    return;
-                }
-
-                TransController.Instance().WritePass(this.applicationname.Text, writeUrl, "", this.infoText.Text);
-            }
-            // Reached after a write, a modify, or a read that needs no fingerprint.
+            catch (Exception ex)
+            {
+                // The failure is reported instead of escaping the click handler; no rotation
+                // overlay is shown, so the entered values stay in the dialog for another try.
+                WarningWindow.Instance().ShowWarning("保存失败：" + ex.Message, 0, this, 2000);
+                return;
+            }
+            // Reached after a write, a modify, or a read that needs no fingerprint, when none of
+            // them threw.
             MainFunction.Instance().isCircle = true;
             Transparent.Instance().ShowRotation(this);
         }
@@ -277,10 +298,15 @@
 
         /// <summary>
         /// Takes the image at i + 8 and puts it at child index 0, so the newest picture leads the
-        /// panel. With i = 0 it uses image 8 and then sets i to 1.
+        /// panel. With i = 0 it uses image 8 and then sets i to 1. When imageList1 holds no image
+        /// at i + 8, nothing is added and i stays as it is.
         /// </summary>
         private void moveToRight()
         {
+            if (i + 8 >= imageList1.Images.Count)
+            {
+                return;
+            }
             PictureBox pb = new PictureBox();
             pb.Image = imageList1.Images[i + 8];
             pb.Location = new System.Drawing.Point(215, 3);
@@ -305,15 +331,18 @@
 
         /// <summary>
         /// Also handles clicks on the panel itself; then no child equals sender, every icon turns
-        /// white and selectItemName keeps its old value.
+        /// white and selectItemName keeps its old value. When an icon is clicked whose name has no
+        /// usable entry, a two-second warning says its information is missing.
         /// </summary>
         private void picList_Click(object sender, EventArgs e)
         {
             MainFunction.Instance().imgIndex = 0;
+            bool iconClicked = false;
             foreach (Control item in this.picList.Controls)
             {
                 if (sender.Equals(item))
                 {
+                    iconClicked = true;
                     this.selectItemName = item.Text ;
                     item.BackColor = Color.FromArgb(55, 87, 152);
                 }
@@ -324,14 +353,21 @@
             }
             // imgIndex ends as the number of entries before the match. A match on the third line
             // gives 2; with no match it equals picName.Count and securityPicName is unchanged.
+            // Slots left null by a line that failed to parse are counted but never matched.
+            bool found = false;
             foreach (PicName str in picName)
             {
-                if (this.selectItemName == str.showName)
+                if (str != null && this.selectItemName == str.showName)
                 {
                     this.securityPicName = str.picName;
+                    found = true;
                     break;
                 }
                 MainFunction.Instance().imgIndex += 1;
+            }
+            if (iconClicked && !found)
+            {
+                WarningWindow.Instance().ShowWarning("图标信息缺失", 0, this, 2000);
             }
         }
 
